The payment page's pay-now popup is handled loosely. A "close" message pops whatever popup happens to be on top of the shared popup stack, which can be some other popup or even the payment page itself. Two "open" messages in a row stack two identical pay-now popups over the same view model. A "close" that arrives while the popup is still being pushed does nothing useful. The page should own its pay-now popup: open at most one, close only that one, notice when the user dismisses it, and honour a close that arrives before it has finished opening.

Today the bool "ShowPopup" handler is stateless. On true it builds a new PopupPagePayNow with the page's view model as BindingContext and hands it to PopupNavigation.Instance.PushAsync without awaiting. On false it calls PopupNavigation.Instance.PopAsync(), which removes whatever is on top of the global popup stack. The page never keeps a reference to the popup it pushed, so it cannot tell whether that popup is still showing, whether the user already closed it, or whether the top of the stack belongs to it.

That gives three concrete faults. First, take the sequence true, true. Each true creates a fresh PopupPagePayNow, so two pay-now popups bound to the same view model end up stacked, and the user has to dismiss both. Second, take true, then the user closes the pay-now popup with the back button or a background tap, then the view model sends false. The stack now has PaymentPage on top (it is itself a PopupPage and was navigated to, probably as a popup), so PopAsync closes the payment page the user is still looking at. Third, take a false that arrives right after a true, before the unawaited push has finished. PopAsync then removes whatever was on top before the push, again probably the payment page, and the pay-now popup appears anyway once the push completes.

The fix is to give the page ownership of the popup. I keep a private field _payNowPopup holding the instance this page opened, null when none is open or opening, and a bool _payNowCloseRequested for a close that came too early. On true, if _payNowPopup is already set, I do not push again; I only clear any pending close request, because a later true should win over an earlier false. Otherwise I create the popup, store it, attach Appearing and Disappearing handlers, and push it without awaiting, as the current code does.

On false, if _payNowPopup is null there is nothing of ours to close and I do nothing, instead of popping a stranger. If the popup is already in PopupNavigation.Instance.PopupStack, I clear the field and call RemovePageAsync on that specific instance, which removes it wherever it sits in the stack rather than assuming it is on top. If it is not in the stack yet, the push is still in flight, so I set _payNowCloseRequested and let the Appearing handler remove it as soon as it shows. Checking the stack needs Contains on the read-only list, so the file gains a using for System.Linq.

I considered turning the handler into an async lambda and awaiting PushAsync with a pending flag cleared in a finally. The callback type is an Action, so that would make it async void, and any exception from the popup service would reach the synchronization context and probably crash the app. Today the unawaited task only swallows such faults quietly. Using the page's own Appearing and Disappearing events keeps the handlers synchronous and leaves the fire-and-forget behaviour of PushAsync and RemovePageAsync as it is, so no new failure path appears.

The Disappearing handler is what makes user dismissal work. Whatever closes the popup, whether our RemovePageAsync, the back button, a background tap, or the pay-now page closing itself, it probably raises Disappearing. The handler detaches both event handlers from the popup that fired and, only if that popup is still the one in _payNowPopup, resets the field and the flag. The identity check matters because on false I null the field before removal; if a true arrives while the old popup is still animating out, a new popup is created, and the old popup's late Disappearing must not wipe the new reference. The Appearing handler likewise acts only when the sender is the current popup and a close is pending, clearing state before calling RemovePageAsync so a second false cannot remove it twice.

Walking the earlier examples through the new lines: true, true now yields one PopupPagePayNow, because the second true sees _payNowPopup set and only clears the flag. True, user closes with back, false: Disappearing has already set _payNowPopup to null, so the false is ignored and the payment page stays. True immediately followed by false: the popup is not yet in PopupStack, so _payNowCloseRequested becomes true; when Appearing fires the popup is removed, and nothing else on the stack is touched. True, false, true before the push completes: the final true clears the flag, so the popup stays open, which matches the last request.

Edge cases remain. If PushAsync itself faults so the popup never appears, _payNowPopup stays set and later trues are ignored until the page is recreated; the present code has no error handling around the push either, so I leave that alone rather than inventing a policy. I also assume Rg.Plugins.Popup does not raise Disappearing on a popup merely because another popup is stacked above it; if it did, the page would forget the popup early. That probably holds but should be checked. OnAppearing and OnDisappearing keep the same subscribe and unsubscribe calls with the same message names, so nothing changes for the view model or for the navigation registration and the NavigateAsync("PaymentPage") call that lead to this page. The string toast handler is untouched.

The comments have to follow. The header comment says a bool message "pushes or pops" a popup, and the inline comments say false pops the top of the shared stack; both become false and need rewording to describe the owned-popup behaviour. The new fields and handlers get short comments in the same style.

A test, probably run against a fake popup navigation, should pin down that two trues push exactly once, that false with nothing open leaves the stack untouched, that false removes the tracked instance even when another popup sits above it, that a false before Appearing closes the popup on Appearing, and that a user dismissal followed by true opens a fresh instance.

@@ -1,10 +1,12 @@
 /*
  * Ties this popup page to messages from its view model while the page is on screen. A bool message
- * pushes or pops a pay-now popup that shares the same view model, and a string message shows a
- * short toast, mapping known status codes to readable text. The subscriptions are added in
- * OnAppearing and removed in OnDisappearing.
+ * opens or closes the pay-now popup that this page owns and that shares the same view model; at
+ * most one is open at a time and only that one is ever closed. A string message shows a short
+ * toast, mapping known status codes to readable text. The subscriptions are added in OnAppearing
+ * and removed in OnDisappearing.
  */
 using System;
+using System.Linq;
 using Acr.UserDialogs;
 using SydaRel.Infopoint.Mobile.ViewModels;
 using Rg.Plugins.Popup.Pages;
@@ -13,6 +15,12 @@
 
 namespace SydaRel.Infopoint.Mobile.Views {
     public partial class PaymentPage : PopupPage {
+        // The pay-now popup this page opened, or null when none is open or opening.
+        private PopupPagePayNow _payNowPopup;
+
+        // Set when a close request arrives before the pay-now popup has finished appearing.
+        private bool _payNowCloseRequested;
+
         /// <summary>
         /// Subscribing here and unsubscribing in OnDisappearing ties both handlers to the page's
         /// visible lifetime.
@@ -28,16 +36,34 @@
                     if (!(BindingContext is PaymentPageViewModel vm)) return;
                     switch (args) {
                         case true:
-                            // True pushes PopupPagePayNow bound to this same view model instance,
-                            // so both pages read and change one state; the push is not awaited.
-                            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PopupPagePayNow {
+                            // True opens PopupPagePayNow bound to this same view model instance,
+                            // so both pages read and change one state. While a pay-now popup from
+                            // this page is open or opening, a further true only cancels a pending
+                            // close instead of stacking a second copy; the push is not awaited.
+                            if (_payNowPopup != null) {
+                                _payNowCloseRequested = false;
+                                break;
+                            }
+                            _payNowPopup = new PopupPagePayNow {
                                 BindingContext = vm
-                            });
+                            };
+                            _payNowPopup.Appearing += OnPayNowAppearing;
+                            _payNowPopup.Disappearing += OnPayNowDisappearing;
+                            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(_payNowPopup);
                             break;
                         case false:
-                            // False pops whatever popup is currently top of the shared popup
-                            // stack.
-                            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                            // False closes only the pay-now popup this page opened; other popups on
+                            // the shared stack, including this page, are left alone. If the popup
+                            // has not reached the stack yet, it is closed as soon as it appears.
+                            if (_payNowPopup == null) break;
+                            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(_payNowPopup)) {
+                                var popup = _payNowPopup;
+                                _payNowPopup = null;
+                                _payNowCloseRequested = false;
+                                Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(popup);
+                            } else {
+                                _payNowCloseRequested = true;
+                            }
                             break;
                     }
                 });
@@ -93,5 +119,25 @@
                 MessagingCenter.Unsubscribe<PaymentPageViewModel, string>(this, "ShowMessage");
             }
         }
+
+        // Closes a pay-now popup whose close request arrived while it was still being pushed.
+        private void OnPayNowAppearing(object sender, EventArgs e) {
+            if (!_payNowCloseRequested || !ReferenceEquals(sender, _payNowPopup)) return;
+            var popup = _payNowPopup;
+            _payNowPopup = null;
+            _payNowCloseRequested = false;
+            Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(popup);
+        }
+
+        // Forgets the pay-now popup however it was closed (message, back button or background tap),
+        // so the next true message opens a fresh one.
+        private void OnPayNowDisappearing(object sender, EventArgs e) {
+            if (!(sender is PopupPagePayNow popup)) return;
+            popup.Appearing -= OnPayNowAppearing;
+            popup.Disappearing -= OnPayNowDisappearing;
+            if (!ReferenceEquals(popup, _payNowPopup)) return;
+            _payNowPopup = null;
+            _payNowCloseRequested = false;
+        }
     }
 }
